Several replies in this contract set have no matching request type. Level updates, the game list, display settings, release versions and forward versions all come back as replies, but a client has no typed message to ask for them. Today a caller has to borrow an unrelated request class that happens to have the same layout, such as the launch request or the company request. That hides intent and breaks if either contract ever diverges. Each of these replies should get its own request message carrying the single identifier it is keyed by. Existing messages must keep their bytes exactly.

The file declares a reply for every query the launcher makes, but requests exist only for CompanyInfoAck and for four of the five GameInfo replies: launch, update, exe-enable and language. GameInfo_LevelUpdateAck, ServiceInfo_GameListAck, ServiceInfo_DisplayAck, VersionInfo_ReleaseAck and VersionInfo_ForwardAck have no counterpart. The header says that types ending in Req carry a single identifier, and the replies show which identifier each query is keyed by. The game list reply starts with a uint mCompanyId at tag 1. The other four start with a string mGameId at tag 1.

The wire side of the gap is small, because protobuf payloads carry no message name. A level-update request for game "G1" encoded as GameInfo_LaunchReq already gives 0x0A 0x02 0x47 0x31, which is exactly what a dedicated request would give. The gap is on the C# side. The Program code builds a GameInfo_LaunchReq to launch a game, and any code that wants a level update, a display setting or a release version has to use that class or GameInfo_UpdateReq. Those classes have other names and doc comments that refer to other replies. The mismatch between type and purpose is the weakness I want to fix.

So I am adding five request contracts at the end of the file, in the same order the replies appear: GameInfo_LevelUpdateReq, ServiceInfo_GameListReq, ServiceInfo_DisplayReq, VersionInfo_ReleaseReq and VersionInfo_ForwardReq. Each copies the established shape exactly: a ProtoContract with a Name equal to the class name, one member at tag 1 with IsRequired false, and a matching DefaultValue. Each also gets its own extensionObject with the explicit IExtensible.GetExtensionObject implementation, so unknown fields survive a round trip as they do everywhere else in the file.

I considered one shared generic request type keyed by kind. That would put a discriminator on the wire, which changes the protocol a server depends on. It would also break the file's one-message-per-query pattern. Separate small classes cost a few lines each, add no bytes and follow what the existing requests already do.

The game list request uses a uint mCompanyId with DataFormat.TwosComplement and DefaultValue(default(uint)), the same as CompanyInfoReq and ServiceInfo_GameListAck. Its tag and type then line up with the reply, and the id copies across without conversion. With mCompanyId = 300 it writes 0x08 0xAC 0x02, the same bytes the CompanyInfoAck comment gives for 300 at tag 1. With mCompanyId = 0 it writes nothing, because 0 equals the default. That is the same edge CompanyInfoReq documents, and I say so in the new class's comment.

The four game-id requests use a string mGameId initialised to "" with DefaultValue(""), matching every other GameInfo request. An empty id therefore produces an empty payload, and a reader that finds tag 1 missing returns "" rather than null. I note this on the level-update request in the same words GameInfo_UpdateReq uses, so nobody expects a zero-length id to reach the wire.

The new types also make one comment false. GameInfo_ExeEnableReq says that for the same id "the four request types produce identical bytes". Once there are five GameInfo requests, plus three more game-id requests under ServiceInfo and VersionInfo, the count is wrong. The point behind it is also broader now: any request that carries only mGameId is byte-identical for the same id, so the transport alone has to tell them apart. I am rewording it to say that instead of giving a number.

I also want each reply's summary to name its request, so a reader can find the pair in either direction. GameInfo_LaunchReq already says it matches mGameId in GameInfo_LaunchAck. I am adding a short sentence to the summaries of GameInfo_LevelUpdateAck, ServiceInfo_GameListAck, ServiceInfo_DisplayAck, VersionInfo_ReleaseAck and VersionInfo_ForwardAck. For the display reply it matters, because the reply has the game id at tag 1 and the company id at tag 2, but the request carries only the game id. That is worth saying next to the existing remark about the swapped order relative to CompanyInfoAck.

Nothing existing changes. No tag, type, default or name on any current class moves. Every construction and wire assertion the tests make today still produces the same hex: for example, GameInfo_LevelUpdateAck with "G1" and "3" still writes G1 plus 0x12 0x01 0x33. The rewritten lines are only doc comments, and the new classes use names nothing in the program defines yet, so there is no collision. No usings need adding, because every reference is fully qualified with global::, as in the rest of the file.

One edge case needs a decision, and I am following precedent rather than inventing behaviour: ServiceInfo_GameListReq and CompanyInfoReq are byte-identical for the same company id. A server that tells them apart must do so by channel or envelope. That is already true of the GameInfo requests among themselves, and the rewritten ExeEnableReq comment now says it explicitly.

For tests, each new request should be pinned with the existing wire helper. GameInfo_LevelUpdateReq, ServiceInfo_DisplayReq, VersionInfo_ReleaseReq and VersionInfo_ForwardReq with mGameId "G1" should each write the G1 constant. ServiceInfo_GameListReq with 300 should write 08AC02, and with 0 it should write the empty string, mirroring the CompanyInfoReq case. A read of an empty buffer into each game-id request should give mGameId == "". A read-modify-write through one of them with an extra field at a higher tag should keep that field, which shows the extension store is wired up.

I am deliberately not giving any request a second field, such as a company id next to the game id for display. The replies alone do not show the server accepts one, and an extra tag would be a protocol guess. A single identifier per request matches the header's own description and what the server can be assumed to accept.

@@ -309,6 +309,7 @@
     /// <summary>
     /// The level-update reply holds the game id and one string. It has no numeric fields, so every
     /// member falls back to "" when it is missing from the payload.
+    /// It answers GameInfo_LevelUpdateReq, which carries the same tag-1 game id.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"GameInfo_LevelUpdateAck")]
     public class GameInfo_LevelUpdateAck : global::ProtoBuf.IExtensible
@@ -337,7 +338,7 @@
     }
     /// <summary>
     /// The game list reply carries a company id, a count, and a repeated list of game id strings at
-    /// tag 3.
+    /// tag 3. It answers ServiceInfo_GameListReq, whose company id uses the same tag 1 and type.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ServiceInfo_GameListAck")]
     public class ServiceInfo_GameListAck : global::ProtoBuf.IExtensible
@@ -386,7 +387,8 @@
     /// <summary>
     /// The display reply for one game has nine fields on tags 1 to 9: a skin name, a page URL,
     /// download details and a display code. Unlike CompanyInfoAck, the game id is tag 1 here and
-    /// the company id is tag 2.
+    /// the company id is tag 2. Its request, ServiceInfo_DisplayReq, carries only the game id at
+    /// tag 1.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"ServiceInfo_DisplayAck")]
     public class ServiceInfo_DisplayAck : global::ProtoBuf.IExtensible
@@ -482,7 +484,7 @@
     /// <summary>
     /// The release version reply has ten fields on tags 1 to 10: the game id, peer settings, a
     /// global version, file index and total counters, an update mode, two thresholds and a hash
-    /// string.
+    /// string. It answers VersionInfo_ReleaseReq.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"VersionInfo_ReleaseAck")]
     public class VersionInfo_ReleaseAck : global::ProtoBuf.IExtensible
@@ -585,7 +587,8 @@
     /// <summary>
     /// Parallel to VersionInfo_ReleaseAck but with its own tag layout. Tags 1 to 4 line up in type,
     /// but from tag 5 on the fields differ. Bytes of one message decoded as the other would put a
-    /// file index into mForwardMultiVersionUpdateMode, for example.
+    /// file index into mForwardMultiVersionUpdateMode, for example. It answers
+    /// VersionInfo_ForwardReq.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"VersionInfo_ForwardAck")]
     public class VersionInfo_ForwardAck : global::ProtoBuf.IExtensible
@@ -716,8 +719,9 @@
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
     /// <summary>
-    /// Same single-field layout as the other GameInfo requests. For the same id, the four request
-    /// types produce identical bytes, and the payload carries no message name to tell them apart.
+    /// Same single-field layout as the other GameInfo requests. For the same id, every request
+    /// type that carries only mGameId produces identical bytes, including the ServiceInfo and
+    /// VersionInfo requests, and the payload carries no message name to tell them apart.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name = @"GameInfo_ExeEnableReq")]
     public class GameInfo_ExeEnableReq : global::ProtoBuf.IExtensible
@@ -754,4 +758,92 @@
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
+    /// <summary>
+    /// The level-update request holds only the game id at tag 1. An empty id produces an empty
+    /// payload, since "" is the default and is skipped.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract(Name = @"GameInfo_LevelUpdateReq")]
+    public class GameInfo_LevelUpdateReq : global::ProtoBuf.IExtensible
+    {
+        private string _mGameId = "";
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"mGameId", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
+        public string mGameId
+        {
+            get { return _mGameId; }
+            set { _mGameId = value; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+    /// <summary>
+    /// The game list request carries a single uint company id at tag 1, like CompanyInfoReq and
+    /// with the same bytes for the same id. An id of 0 is not written.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract(Name = @"ServiceInfo_GameListReq")]
+    public class ServiceInfo_GameListReq : global::ProtoBuf.IExtensible
+    {
+        private uint _mCompanyId;
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"mCompanyId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), global::System.ComponentModel.DefaultValue(default(uint))]
+        public uint mCompanyId
+        {
+            get { return _mCompanyId; }
+            set { _mCompanyId = value; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+    /// <summary>
+    /// The display request holds only the game id at tag 1, matching mGameId in
+    /// ServiceInfo_DisplayAck in tag and type.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract(Name = @"ServiceInfo_DisplayReq")]
+    public class ServiceInfo_DisplayReq : global::ProtoBuf.IExtensible
+    {
+        private string _mGameId = "";
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"mGameId", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
+        public string mGameId
+        {
+            get { return _mGameId; }
+            set { _mGameId = value; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+    /// <summary>
+    /// The release version request, holding just mGameId at tag 1.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract(Name = @"VersionInfo_ReleaseReq")]
+    public class VersionInfo_ReleaseReq : global::ProtoBuf.IExtensible
+    {
+        private string _mGameId = "";
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"mGameId", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
+        public string mGameId
+        {
+            get { return _mGameId; }
+            set { _mGameId = value; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
+    /// <summary>
+    /// The forward version request, again holding just mGameId at tag 1.
+    /// </summary>
+    [global::ProtoBuf.ProtoContract(Name = @"VersionInfo_ForwardReq")]
+    public class VersionInfo_ForwardReq : global::ProtoBuf.IExtensible
+    {
+        private string _mGameId = "";
+        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"mGameId", DataFormat = global::ProtoBuf.DataFormat.Default), global::System.ComponentModel.DefaultValue("")]
+        public string mGameId
+        {
+            get { return _mGameId; }
+            set { _mGameId = value; }
+        }
+        private global::ProtoBuf.IExtension extensionObject;
+        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+    }
 }
